When the conditions of several hints hold at the same moment, the game posts them on neighbouring ticks, so the player gets a burst of help messages and probably reads none of them. We want an optional minimum distance, counted in ticks, between automatically posted hints. A hint that becomes due too early should be held and posted later, in the order it came due, not lost or posted twice. Switching hints off should drop whatever is held. With the option unset, hints must appear exactly as they do today, and saved games must keep their present content.

The tick method looks at one definition each time it runs while hints are enabled. If that hint has not been shown and its condition evaluates to true, showHint is called on the spot, and then the index moves on to the next definition. The only thing that limits the pace is therefore that one definition is checked per tick. Nothing relates one post to the previous one.

That matters when conditions overlap. Take five hints, with the first two satisfied from the start. Today the first is posted on tick 1 and the second on tick 2, which a player sees as practically simultaneous. If all five are satisfied, all five arrive within five ticks. A hint is posted only once by this route, so one that scrolls past in a burst does not come back.

The simplest remedy would be to return early from tick while a gap is running. I decide against it because it also stops evaluation. A condition that is true only briefly could hold when its turn would have come and be false again once the gap is over, so a hint that is posted today would silently vanish. Instead I keep the round-robin check going at its present rate and separate finding a due hint from posting it. A hint whose condition holds goes to the end of a short list of ids, and the front of that list is posted as soon as the gap allows.

The gap is a countdown. Posting sets it to the configured number of ticks, every enabled tick lowers it by one until it reaches zero, and a held hint goes out when nothing is left. With a gap of 100 in the example above, the first hint is posted on tick 1, the second is found on tick 2 and held, and it appears on tick 101. With a gap of 3 and hints found on ticks 1, 2 and 3, the posts land on ticks 1, 4 and 7.

The default is 0, and that has to reproduce today's behaviour. The countdown then never rises above zero, so a hint found on a tick is put on the list and taken off again by showHint within the same tick, before the index advances. A value of 1 gives the same result, since at most one hint is posted per tick anyway. A negative value leaves the countdown at or below zero, and because the posting test is "not above zero" rather than "equal to zero", it simply means no gap instead of blocking hints for good.

Holding hints opens a new way to post one twice. A held hint is not yet in ShownHints, so its next turn in the cycle would find it satisfied again. The check in tick therefore also skips ids already on the list. showHint is public as well, so other code could post a hint directly while it is held; for that reason showHint itself removes the id from the list. A direct call still posts immediately, whatever the countdown says, but it restarts the gap, because to the player it is a hint like any other.

Switching hints off needs a decision too. ActionSetFeatureEnabled calls setEnabled, and while hints are disabled tick does nothing, so held ids would sit there and come out stale whenever hints return. I clear the list when the flag goes to false. Those ids were never recorded as shown, so they are evaluated afresh after hints are enabled again. Calling setEnabled with true leaves held hints alone.

The saved state stays as it is. Held ids and the countdown live only in the manager, and a game saved while a hint is held just checks that hint again after loading. Loading replaces the shown ids, so deserialize also empties the list and resets the countdown; otherwise a leftover id could be posted although the loaded game had already shown it. The configured gap is not saved, so whoever sets it has to do so again for a new manager. Shortening the gap while one is running trims the running one, whereas a longer gap takes effect from the next post.

Tests should pin down that with no gap two satisfied hints are posted on ticks 1 and 2, and that with a gap of 3 the posts fall on ticks 1, 4 and 7 in the order found. They should also cover a condition that turns false while its hint is held, a direct showHint call on a held hint giving a single post, and disabling hints dropping the held ones without marking them as shown.

@@ -1,7 +1,8 @@
 /*
  * Checks one hint definition per tick, in round-robin order, and posts each newly satisfied hint
- * once to the message log as a help topic. Definitions are read from data in init; saved state
- * holds only the enabled flag and the ids already shown.
+ * once to the message log as a help topic. An optional minimum gap keeps these posts apart; hints
+ * that become due during the gap wait and are posted in the order they were found. Definitions are
+ * read from data in init; saved state holds only the enabled flag and the ids already shown.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -12,6 +13,11 @@
 		private State mState = new State();
 		private SaveState mSaveState = new SaveState();
 		private int mNextHintToCheck;
+		// Ids of satisfied hints that are held back by the gap, oldest first. Not saved: they are
+		// not marked as shown, so a loaded game checks them again.
+		private List<string> mWaitingHints = new List<string>();
+		private int mMinTicksBetweenHints;
+		private int mTicksUntilNextHint;
 
 		public HintManager() {
 		}
@@ -24,11 +30,18 @@
 
 		public void tick() {
 			if (mSaveState.Enabled && mState.Hints != null) {
+				if (mTicksUntilNextHint > 0) {
+					mTicksUntilNextHint--;
+				}
+				// Checks go on during the gap, so a condition that holds only briefly is not missed.
 				Hint hint = mState.Hints[mNextHintToCheck];
-				if (!isHintShown(hint.getId())) {
+				if (!isHintShown(hint.getId()) && !mWaitingHints.Contains(hint.getId())) {
 					if (hint.evaluate()) {
-						showHint(hint.getId());
+						mWaitingHints.Add(hint.getId());
 					}
+				}
+				if (mWaitingHints.Count > 0 && mTicksUntilNextHint <= 0) {
+					showHint(mWaitingHints[0]);
 				}
 				// Advances cyclically: with 5 hints the index runs 0 to 4 and back to 0, so each
 				// hint is checked every fifth tick.
@@ -41,6 +54,9 @@
 		}
 
 		public void showHint(string id) {
+			// Direct calls post at once, but they also end any wait for this hint and restart the gap.
+			mWaitingHints.Remove(id);
+			mTicksUntilNextHint = mMinTicksBetweenHints;
 			mSaveState.ShownHints.Add(id);
 			// The hint id must also be a help topic id, since this topic supplies the message
 			// title.
@@ -54,10 +70,27 @@
 
 		public void deserialize(Deserializer deserializer, DeserializerState deserializerState) {
 			deserializer.deserialize(mSaveState, deserializerState);
+			// Waiting hints and the running gap belong to the state that was just replaced.
+			mWaitingHints.Clear();
+			mTicksUntilNextHint = 0;
 		}
 
 		public void setEnabled(bool enabled) {
 			mSaveState.Enabled = enabled;
+			if (!enabled) {
+				// Not marked as shown, so these hints are checked afresh once enabled again.
+				mWaitingHints.Clear();
+			}
+		}
+
+		// Sets how many ticks must pass between two hints posted by tick. With 0, the default,
+		// hints are posted as soon as they are found to be satisfied.
+		public void setMinTicksBetweenHints(int ticks) {
+			mMinTicksBetweenHints = ticks;
+			// A shorter gap also applies to the one already running.
+			if (mTicksUntilNextHint > ticks) {
+				mTicksUntilNextHint = ticks;
+			}
 		}
 
 		private class State {
